Saving is all or nothing today. TableMgr can build a single table from spreadsheet rows, but Save writes twelve tables and fails on the first one that was never created. Someone who re-imports one sheet must have every other table present and rewrites all their files too.

Please add a public SaveImported() that writes only the tables built from rows and not yet written, whatever the letter case of the sheet name. A completed Save, SaveImported or binary load leaves nothing pending. Save() itself must keep writing the same twelve files in the same order.

The class has two ways in and one way out. Load(sheetName, data) builds exactly one table from rows, so importing is already a per-sheet operation. Save is not: it goes through twelve WriteTable calls in a fixed order and dereferences a field for each one. Its own comment says that every table written must already exist. That is the mismatch I want to remove, because the natural unit of work when editing a spreadsheet is one sheet, and the manager gives no way to finish that work on its own.

Take a fresh manager where the only call is Load("itemtable", rows). The itemTable field is filled, and stringTable is still null. Calling Save now dereferences stringTable first and throws a NullReferenceException, so the freshly imported items never reach Table/ItemTable. With StringTable and UserTable both imported it is slightly worse: those two files are written, then monsterTable is null and the call throws, leaving the job half done with no hint of which files are new.

The way around this today is to run the binary Load first, then import the sheet, then Save. That works, but it rewrites the other eleven files just to change one, and it depends on every binary resource being present and readable. The missing piece of information is simple: nothing in the manager remembers which tables came from rows.

So the manager should remember it. A list of imported sheet names, held next to m_isInit, is enough. Load(sheetName, data) adds the name after its chain of comparisons, and a final else returns early, so a name that matches no sheet is never recorded and still changes nothing. Because the name is added after the table has been constructed, rows that make a constructor throw do not mark that sheet as imported either.

I considered letting Save skip null fields instead. That is shorter, but it answers a different question. After a binary load no field is null, so it would still rewrite all twelve files when one sheet changed. It would also turn a missing table in a full export into silence, where today the caller gets an exception. A full save ought to keep insisting on a full set, so Save keeps its meaning and the selective behaviour gets its own method, SaveImported.

Both methods should share one body, since two separate lists of twelve writes would drift apart. I move the writes into a private WriteTables that takes a flag, and each write asks whether its sheet is wanted. For Save the answer is always yes, so the same twelve files go out in the same order with the same paths, and a null field still throws at the same point. For SaveImported the answer depends on the recorded names, and a table that was not imported is never touched, so its field may be null.

The names need care, because sheets, fields and files do not always agree. The sheet mob_gen_group builds monsterGroupTable, which goes to Table/MonsterGroupTable, and gatcha builds gatcahTable, which goes to Table/GatchaTable. The question therefore has to be asked with the sheet name, not with the file name. It also has to use the same case-insensitive string.Compare as the import does. I prefer that to a hash set with an ordinal comparer, because two different rules for equality could accept a sheet on import and then miss it on save. A name recorded twice does no harm: the check only asks whether one exists, and the table is written once.

With this in place the first example changes as intended. Load("itemtable", rows) records "itemtable", SaveImported compares it with each sheet name, only "ItemTable" matches, and only Table/ItemTable is written. If StringTable and UserTable are imported, exactly those two files are written and monsterTable is left alone. If nothing has been imported, or only a sheet with an unknown name, SaveImported writes nothing and does not throw.

Next is when to forget. The list is cleared after the last write, for Save as well as SaveImported, since both have then written every imported table. If a write throws, the clearing is not reached, so the names remain and a second attempt covers them all again. The binary Load matters too: it replaces the tables with what the resource files hold, so an import made before it is gone from memory. I clear the list there next to m_isInit, otherwise SaveImported would write back binary data as if it were an import.

Existing callers should notice nothing. The host calls tables.Load() and then walks the record lists, and those assignments stay as they are. The signatures of Save and both Load methods do not change either. The header comment needs a mention of the second way to save, and the comment about sheet names should say that a match is remembered.

A test should import one sheet under an odd letter case into an otherwise empty manager, call SaveImported and check that only that file appears under Table/. The same check with mob_gen_group pins the mismatch between sheet and file name. Beyond that I would cover an unknown sheet name, a second SaveImported that writes nothing, an import followed by the binary Load, and a Save with a missing table, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Owns every game data table as a singleton and fills them in two ways: Load() reads each table
  * from its binary resource file once, while Load(sheetName, data) builds one table from
- * spreadsheet rows. Save writes tables out as binary files under Table/. Other code reaches tables
+ * spreadsheet rows. Save writes tables out as binary files under Table/, and SaveImported writes
+ * only those built from rows that are not written yet. Other code reaches tables
  * through XcSingleton<TableMgr>.Instance, so a table stays null until one of the load paths has
  * created it.
  */
@@ -13,6 +14,8 @@
 	public const string	dataPath = "/../data.xls";
 
 	private bool m_isInit;
+	// Sheet names, as the caller spelled them, whose tables were built from rows and not yet written.
+	private List<string>	m_importedSheets = new List<string>();
 	public StringTable		stringTable;
 	public UserTable		userTable;
 	public MonsterTable		monsterTable;
@@ -32,6 +35,7 @@
 		// Sheet names match without regard to case, and an unmatched sheet name changes nothing.
 		// Some sheet names differ from their fields: mob_gen_group builds monsterGroupTable,
 		// GlobalTable builds globalEtcTable and gatcha builds gatcahTable.
+		// A matched sheet is remembered until its table is written, see SaveImported.
 		if (string.Compare(_sheetName, "StringTable", true) == 0)
 			XcSingleton<TableMgr>.Instance.stringTable 		= new StringTable (_data);
 		else if (string.Compare(_sheetName, "UserTable", true) == 0)
@@ -56,24 +60,61 @@
 			XcSingleton<TableMgr>.Instance.gatcahTable	= new GatchaTable (_data);
 		else if (string.Compare(_sheetName, "objectTable", true) == 0)
 			XcSingleton<TableMgr>.Instance.objectTable	= new ObjectTable (_data);
+		else
+			return;
+
+		XcSingleton<TableMgr>.Instance.m_importedSheets.Add(_sheetName);
 	}		
 
 	public void					Save()
 	{
 		// Writes twelve tables, leaving out actionTable and spawnTable. Every table written must
 		// already exist, since each call dereferences its field.
-		XcSingleton<TableMgr>.Instance.stringTable.WriteTable( "Table/StringTable");
-		XcSingleton<TableMgr>.Instance.userTable.WriteTable("Table/UserTable");
-		XcSingleton<TableMgr>.Instance.monsterTable.WriteTable("Table/MonsterTable");
-		XcSingleton<TableMgr>.Instance.mapTable.WriteTable("Table/MapTable");
-		XcSingleton<TableMgr>.Instance.pontencyTable.WriteTable("Table/PontencyTable");
-		XcSingleton<TableMgr>.Instance.skillTable.WriteTable("Table/SkillTable");
-		XcSingleton<TableMgr>.Instance.itemTable.WriteTable("Table/ItemTable");
-		XcSingleton<TableMgr>.Instance.objectTable.WriteTable("Table/ObjectTable");
-		globalEtcTable.WriteTable("Table/GlobalTable");
-		levelTable.WriteTable("Table/LevelTable");
-		monsterGroupTable.WriteTable("Table/MonsterGroupTable");
-		gatcahTable.WriteTable ("Table/GatchaTable");
+		WriteTables(false);
+	}
+
+	public void					SaveImported()
+	{
+		// Writes only the tables built from sheets and not yet written. The others may be null.
+		WriteTables(true);
+	}
+
+	private bool				IsWanted(string _sheetName, bool _importedOnly)
+	{
+		// Compares names the way Load(sheetName, data) does, so every sheet it accepted is found.
+		return _importedOnly == false ||
+			XcSingleton<TableMgr>.Instance.m_importedSheets.Exists(_sheet => string.Compare(_sheet, _sheetName, true) == 0);
+	}
+
+	private void				WriteTables(bool _importedOnly)
+	{
+		if (IsWanted("StringTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.stringTable.WriteTable( "Table/StringTable");
+		if (IsWanted("UserTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.userTable.WriteTable("Table/UserTable");
+		if (IsWanted("MonsterTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.monsterTable.WriteTable("Table/MonsterTable");
+		if (IsWanted("MapTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.mapTable.WriteTable("Table/MapTable");
+		if (IsWanted("PontencyTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.pontencyTable.WriteTable("Table/PontencyTable");
+		if (IsWanted("SkillTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.skillTable.WriteTable("Table/SkillTable");
+		if (IsWanted("ItemTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.itemTable.WriteTable("Table/ItemTable");
+		if (IsWanted("objectTable", _importedOnly))
+			XcSingleton<TableMgr>.Instance.objectTable.WriteTable("Table/ObjectTable");
+		if (IsWanted("GlobalTable", _importedOnly))
+			globalEtcTable.WriteTable("Table/GlobalTable");
+		if (IsWanted("LevelTable", _importedOnly))
+			levelTable.WriteTable("Table/LevelTable");
+		if (IsWanted("mob_gen_group", _importedOnly))
+			monsterGroupTable.WriteTable("Table/MonsterGroupTable");
+		if (IsWanted("gatcha", _importedOnly))
+			gatcahTable.WriteTable ("Table/GatchaTable");
+
+		// Reached only when every write succeeded, so a failed save can be repeated.
+		XcSingleton<TableMgr>.Instance.m_importedSheets.Clear();
 	}
 		
 	public void					Load()
@@ -97,6 +138,8 @@
 		monsterGroupTable	= new MonsterGroupTable("Table/MonsterGroupTable");
 		gatcahTable			= new GatchaTable ("Table/GatchaTable");
 		XcSingleton<TableMgr>.Instance.objectTable	= new ObjectTable ("Table/ObjectTable");
+		// The binary tables have replaced any imported ones, so no import is left to write.
+		m_importedSheets.Clear();
 		m_isInit = true;
 	}
 }
